Rebuilding the lists on the makeup screen is unreliable when anything happens mid-rebuild. Two category clicks close together can leave both categories' items in the grid. Looking up an item button for the category just clicked can return one from the previous category. A category bar rebuild turns touch back on while items are still sliding, and always jumps back to the first category. Leaving the screen mid-rebuild leaves touch off.

The last category chosen should win, lookups should return nothing until its items exist, touch should return only when all rebuilding ends or the view goes away, and a rebuilt bar should keep the player's category.

Both lists on this screen are rebuilt by coroutines that share a shape: switch touch and the scroll rect off, slide the grid to -768 over 0.3 seconds, clear it, wait a frame, fill it, wait another frame, and switch everything back on. Each one assumes it is the only rebuild alive from start to finish. Nothing in the code enforces that, and one of the two paths breaks it by design.

The clearest case is the category bar. UpdateCategoryList calls InitCategories, which dispatches categoryClickSignal, which lands in OnCategoryClick and starts UpdateItemList. That inner rebuild needs at least 0.3 seconds, yet the outer one waits only for the end of a frame before writing TouchEnable = true. So touch comes back while the item grid is still sliding away, even though the item rebuild has just turned it off. A single boolean written by two independent owners cannot express that one of them is still busy.

The second case is two item rebuilds overlapping. Touch being off discourages it, but OnCategoryClick listens to a signal, and any code can dispatch a signal regardless of touch. Take two different categories dispatched in the same frame, the first with five items and the second with four. Today both coroutines wake after 0.3 seconds, both clear the grid, both wait for the end of the frame, and then both run InitCategoryItems. The grid ends up with nine item buttons, while m_ButtonList, which is emptied at the start of each fill, holds only the last four.

With the new lines, each rebuild takes a ticket from BeginRebuild, and after every wait the coroutine checks that its ticket is still the latest. In the same example the first coroutine wakes, finds ticket 1 has been overtaken by ticket 2, and leaves without clearing, filling or touching the input state. Only the second one proceeds, so the grid and the list both hold four buttons. If the second click comes later, after the first category has already been filled, the second rebuild slides and clears those buttons as usual.

The third problem is the lookup. OnCategoryClick changes m_CurCategoryButton at once, but m_ButtonList keeps the old category's buttons until the fill. GetItemButton compares only the category of the clicked button, so for the whole slide it accepts the new category and searches the old buttons. Suppose Cheek is on show and Lipgloss is clicked: GetItemButton(Lipgloss, 0) can hand back the Cheek button whose index is 0. MakeupNewControl does ask for index 0 of a category, so this is a question that really gets asked, and SetCategoryData is called on that control right after the rebuild starts.

I close that gap with m_ItemsReady. It goes false in OnCategoryClick before the coroutine starts and before SetCategoryData is called, and it goes true in InitCategoryItems just before the list is filled. In the Cheek to Lipgloss example the lookup returns null during the slide and the proper Lipgloss button once it exists. I set it at the start of the fill rather than the end on purpose: code called while the buttons are being created may look up one already added, and that works today. Null is already the method's answer for a category that is not current, though the caller's handling of it right after a click still deserves a check.

The same flag also settles a lookup before any click. The present condition dereferences m_CurCategoryButton, which is null until a category has been clicked. The new condition tests m_ItemsReady first and then a nullable m_CurCategory, so an early call simply gets null.

The list itself has a related flaw. The item buttons are destroyed by m_ItemScroll.Clear(), but m_ButtonList is emptied only in InitCategoryItems, after a wait. A store update arriving in between makes RefreshNew walk over destroyed buttons and read their names, which Unity answers with an exception. I move the emptying next to the scroll clear, so the list and the grid always change together. The list object stays the same instance, which matters because MakeupGuideControl takes ButtonList and may well keep the reference.

I considered emptying the list at the moment of the click instead, which would have made the extra flag unnecessary. It would also make ButtonList go blank while the old buttons are still alive and sliding, and a store update could not badge them. Keeping the list honest about what stands in the grid, and letting the lookup decide whether that matches the request, seems the smaller change for readers of the property.

For overlapping rebuilds the obvious alternative is to ignore clicks while one is running. That would drop the later choice, and it would break the category bar path if an item rebuild happened to be in progress when the bar dispatches its button. Stopping the older coroutine by handle is another option, but then its half-finished state has to be cleaned up from outside. A ticket lets the older run bow out at points I choose, and it keeps the next click working even if an earlier item coroutine died without finishing.

Touch is then derived instead of assigned. UpdateTouch enables it only when neither the category rebuild nor the item rebuild is running, and both BeginRebuild and EndRebuild go through it. In the bar example, the category rebuild ends first, UpdateTouch sees the item rebuild still running, and touch stays off until the items are in place. Each scroll rect still belongs to its own list, so the category bar can scroll again as soon as it is ready.

TouchEnable lives on a shared controller, so a view destroyed in the middle of a slide takes its coroutine with it and leaves the flag false for whatever comes next. RemoveListeners is the teardown point this class already overrides, and it probably runs on destruction, so ReleaseTouch goes there. It acts only if a rebuild is running, and it checks the controller for null because teardown order at shutdown is not something I want to rely on. A view merely deactivated mid-rebuild is not covered: that would need a disable hook, and I would have to check whether the base class already uses one.

The last piece is which category a rebuilt bar returns to. InitCategories currently remembers only the first button and dispatches that, so a player working on Painting would be thrown back to the start. The routine now takes the category to keep. Init passes null and still lands on the first button, while UpdateCategoryList passes m_CurCategory and dispatches the matching new button. Eyebrow and Eyecolor get no button, so a kept category without a match falls back to the first. I store the category value rather than reading it from the old button, since that button is destroyed with the bar. The dispatch still happens for a kept category, because the new button is a different object and the item list follows from that signal.

Tests should pin down the interleavings. Two categories dispatched in one frame should leave only the second one's buttons in the grid and in ButtonList. A lookup for the clicked category should be null during the slide and correct after the fill. A store update between the clear and the fill should not throw. Touch should stay off from the start of a bar rebuild until the item list it triggers is done, and should be on again after the view is torn down mid-slide. Finally, a bar rebuild with the third category chosen should come back on that category, and Init should still choose the first.

@@ -2,8 +2,9 @@
  * Builds the makeup category and item scroll lists and marks items as new. Init first works out
  * which semesters count as new, then creates the category buttons and dispatches the first as
  * clicked. OnCategoryClick slides the item grid away, rebuilds it for that category and passes the
- * category to MakeupNewControl. Touch and scrolling stay off during each rebuild, and a store
- * update re-runs the new check and refreshes badges.
+ * category to MakeupNewControl. A list cannot scroll while it is rebuilt, touch stays off until no
+ * list is rebuilding, and only the latest rebuild asked for may fill a list. A store update
+ * re-runs the new check and refreshes badges.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,53 @@
 		public ITallenorMakeupData MakeupData{ get; set; }
 
 		/// <summary>
-		/// Holds only the current category's buttons; cleared on each rebuild and searched by
+		/// Holds the buttons standing in the item grid and is emptied together with it, so it still
+		/// has the previous category's buttons while their grid slides away. Searched by
 		/// GetItemButton.
 		/// </summary>
 		List<MakeupItemButton> m_ButtonList = new List<MakeupItemButton>();
 		public List<MakeupItemButton> ButtonList { get { return m_ButtonList; } }
 
+		/// <summary>
+		/// Tracks the rebuilds of one scroll list. Each rebuild takes a ticket, and a rebuild whose
+		/// ticket is no longer the latest has to stop without touching the list.
+		/// </summary>
+		class ListRebuild
+		{
+			int m_LatestTicket = 0;
+
+			public bool Running { get; private set; }
+
+			public int Begin()
+			{
+				Running = true;
+				m_LatestTicket++;
+				return m_LatestTicket;
+			}
+
+			public bool IsLatest(int ticket)
+			{
+				return ticket == m_LatestTicket;
+			}
+
+			public void End()
+			{
+				Running = false;
+			}
+		}
+
+		const float SlideOutY = -768f;
+		const float SlideOutTime = 0.3f;
+
+		ListRebuild m_CategoryRebuild = new ListRebuild();
+		ListRebuild m_ItemRebuild = new ListRebuild();
+
+		// The category clicked last, null before the first click. Unlike the button it outlives a
+		// rebuild of the category list.
+		TallenorMakeupCategory? m_CurCategory = null;
+		// False from a category click until m_ButtonList starts to fill with that category.
+		bool m_ItemsReady = false;
+
 		protected override void AddListeners()
 		{
 			base.AddListeners();
@@ -45,35 +87,77 @@
 		{
 			categoryClickSignal.RemoveListener(OnCategoryClick);
 			storeUpdate.RemoveListener(RefreshNew);
+			ReleaseTouch();
 			base.RemoveListeners();
 		}
 
 		public void Init()
 		{
 			CheckNewItems();
-			InitCategories();
+			InitCategories(null);
+		}
+
+		/// <summary>
+		/// Locks the list, starts sliding its grid away and returns the ticket of this rebuild. The
+		/// caller waits SlideOutTime before it clears the grid.
+		/// </summary>
+		int BeginRebuild(ListRebuild rebuild, TallenorScrollControl scroll)
+		{
+			int ticket = rebuild.Begin();
+			UpdateTouch();
+			scroll.ScrollRect.enabled = false;
+			CCAction.MoveLocalY(scroll.GridGroup.gameObject, SlideOutY, SlideOutTime, LeanTweenType.linear);
+			return ticket;
+		}
+
+		void EndRebuild(ListRebuild rebuild, TallenorScrollControl scroll)
+		{
+			rebuild.End();
+			scroll.ScrollRect.enabled = true;
+			UpdateTouch();
+		}
+
+		// A category rebuild starts an item rebuild that outlasts it, so touch depends on both.
+		void UpdateTouch()
+		{
+			TallenorMainController.Instance.TouchEnable = !m_CategoryRebuild.Running && !m_ItemRebuild.Running;
+		}
+
+		// A view destroyed in the middle of a rebuild never reaches EndRebuild, so it gives touch
+		// back here.
+		void ReleaseTouch()
+		{
+			if (!m_CategoryRebuild.Running && !m_ItemRebuild.Running) return;
+			if (TallenorMainController.Instance != null)
+				TallenorMainController.Instance.TouchEnable = true;
 		}
 
 		IEnumerator UpdateCategoryList()
 		{
-			TallenorMainController.Instance.TouchEnable = false;
-			m_CategoryScroll.ScrollRect.enabled = false;
-			// Slides the grid 768 down over 0.3 s; the wait below matches it before the grid is
-			// cleared.
-			CCAction.MoveLocalY(m_CategoryScroll.GridGroup.gameObject, -768f, 0.3f, LeanTweenType.linear);
-			yield return new WaitForSeconds(0.3f);
+			int ticket = BeginRebuild(m_CategoryRebuild, m_CategoryScroll);
+			yield return new WaitForSeconds(SlideOutTime);
+			if (!m_CategoryRebuild.IsLatest(ticket)) yield break;
+
 			m_CategoryScroll.Clear();
 			yield return new WaitForEndOfFrame();	//等待Grid 销毁
-			InitCategories();
+			if (!m_CategoryRebuild.IsLatest(ticket)) yield break;
+
+			InitCategories(m_CurCategory);
 			yield return new WaitForEndOfFrame();	//等待Scroll刷新
-			m_CategoryScroll.ScrollRect.enabled = true;
-			TallenorMainController.Instance.TouchEnable = true;
-		}
-
-		void InitCategories()
+			if (!m_CategoryRebuild.IsLatest(ticket)) yield break;
+
+			EndRebuild(m_CategoryRebuild, m_CategoryScroll);
+		}
+
+		/// <summary>
+		/// Creates the category buttons and dispatches the one for keepCategory as clicked, or the
+		/// first one when keepCategory is null or has no button.
+		/// </summary>
+		void InitCategories(TallenorMakeupCategory? keepCategory)
 		{
 			List<TallenorMakeupCategoryData> categoryData_List = MakeupData.GetCategoryList();
 			MakeupCategoryButton first = null;
+			MakeupCategoryButton kept = null;
 
 			for (int i = 0; i < categoryData_List.Count; i++)
 			{
@@ -86,6 +170,10 @@
 				{
 					first = pButton;
 				}
+				if (keepCategory == data.Category)
+				{
+					kept = pButton;
+				}
 				// Lipgloss, Eyelash, Cheek and Painting buttons start locked; the rest start
 				// unlocked.
 				bool locked = data.Category == TallenorMakeupCategory.Lipgloss||data.Category == TallenorMakeupCategory.Eyelash||data.Category == TallenorMakeupCategory.Cheek||data.Category == TallenorMakeupCategory.Painting;
@@ -93,10 +181,11 @@
 			}
 			m_CategoryScroll.InitSize();
 
-			// The scene manager also listens to this signal, so this first dispatch turns and
-			// zooms the role as well as filling the item list.
-			if (first != null)
-				categoryClickSignal.Dispatch(first);
+			// The scene manager also listens to this signal, so this dispatch turns and zooms the
+			// role as well as filling the item list.
+			MakeupCategoryButton target = kept != null ? kept : first;
+			if (target != null)
+				categoryClickSignal.Dispatch(target);
 		}
 
 		MakeupCategoryButton m_CurCategoryButton;
@@ -105,24 +194,36 @@
 			// Clicking the current category again is ignored, so its list is not rebuilt.
 			if (m_CurCategoryButton == pButton) return;
 			m_CurCategoryButton = pButton;
+			m_CurCategory = pButton.CategoryData.Category;
+			// From here on the listed buttons belong to the previous category.
+			m_ItemsReady = false;
 			StartCoroutine(UpdateItemList(pButton.CategoryData));
 			m_MakeupControl.SetCategoryData(pButton.CategoryData);
 		}
 
+		/// <summary>
+		/// Swaps the item grid to the given category. A later click takes a newer ticket, and this
+		/// run then stops at its next check and leaves the grid to the later one.
+		/// </summary>
 		IEnumerator UpdateItemList(TallenorMakeupCategoryData data)
 		{
-			TallenorMainController.Instance.TouchEnable = false;
-			m_ItemScroll.ScrollRect.enabled = false;
-
-			CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject, -768f, 0.3f, LeanTweenType.linear);
-			yield return new WaitForSeconds(0.3f);
+			int ticket = BeginRebuild(m_ItemRebuild, m_ItemScroll);
+			yield return new WaitForSeconds(SlideOutTime);
+			if (!m_ItemRebuild.IsLatest(ticket)) yield break;
+
+			// Emptied together, so a store update never meets destroyed buttons in the list.
+			m_ButtonList.Clear();
 			m_ItemScroll.Clear();
 			yield return new WaitForEndOfFrame();	//等待Grid 销毁
+			if (!m_ItemRebuild.IsLatest(ticket)) yield break;
+
 			InitCategoryItems(data.Category);
 			yield return new WaitForEndOfFrame();	//等待Scroll刷新
-			m_ItemScroll.ScrollRect.enabled = true;
-			TallenorMainController.Instance.TouchEnable = true;
-		}
+			if (!m_ItemRebuild.IsLatest(ticket)) yield break;
+
+			EndRebuild(m_ItemRebuild, m_ItemScroll);
+		}
+
 		void InitCategoryItems(TallenorMakeupCategory category)
 		{
 			m_ItemScroll.GridGroup.SetInfo(GameMakeupFaceData.GetGridInfo(category));
@@ -131,7 +232,9 @@
 			// The button whose m_Index matches this index becomes selected; all others are set
 			// unselected.
 			int textureIndex = MakeupRoleData.Instance.GetTextureIndex(category);
-			m_ButtonList.Clear();
+			// UpdateItemList has emptied m_ButtonList; whatever is added from here on belongs to
+			// this category, so lookups may use it already.
+			m_ItemsReady = true;
 
 			if (itemData_List != null)
 			{
@@ -176,9 +279,9 @@
 
 		public MakeupItemButton GetItemButton (TallenorMakeupCategory category, int textureIndex)
 		{
-			// Reads m_CurCategoryButton, so a category must have been clicked first; a different
-			// category yields null.
-			if (m_CurCategoryButton.CategoryData.Category != category)
+			// Null before the first click, for any category but the clicked one, and while the
+			// list still holds the previous category's buttons.
+			if (!m_ItemsReady || m_CurCategory != category)
 			{
             	return null;
 			}
@@ -260,7 +363,8 @@
 
 		/// <summary>
 		/// Re-runs the check, then badges the existing buttons by GameObject name against the used
-		/// list.
+		/// list. Between clearing and filling the grid there are none, and the buttons created next
+		/// read the result of the check themselves.
 		/// </summary>
 		void RefreshNew ()
 		{
